The tests for the model classes cannot tell a value that lands in the right place from one that lands in the wrong place. The DBInfo round trip sets every flag to true, so two flags swapped on the way still pass. It also looks only at the final AssignFrom copy, so a failure does not say whether the XML or the copying is at fault. The engine test has the same blind spot: its model gives Namespace and Asemmbly the same text, and neither is checked. Crossed, misplaced or lost values should fail, and show which step lost them.

The round-trip test sends a ProjectInfo and a DBInfoList through XMLEncode, XMLDecode and AssignFrom, and then compares the object at the end of the chain with a row of literals. That is good at one thing: a value that disappears anywhere along the way falls back to a default and breaks the comparison. The comment above the list part says exactly that, and I take it as the test's intent. What it does not cover is a value that survives but arrives in the wrong property.

For ProjectInfo this is mostly fine already. The expected strings are all different, from "Customer" and "NorDataList" down to "Ns" and "Asm", so if two of them trade places the row no longer matches. Rec is the only boolean, so it has no other flag to be confused with.

The DBInfo row is different. It is "1", "名", "P", "int", then true, true, 8, 2, and then five more trues. The two numbers and the four texts can be told apart, but the seven flags cannot. Suppose XMLDecode reads IsQuery from the value meant for IsOrderBy and the other way round. Today the expected pair is true and true, the actual pair is true and true, and the test passes. A field marked as a query field would silently become a sort field, and nothing here would notice.

Making some flags false in that single item would help only a little. With seven booleans in one item, at least four must share a value, so some pair can always be swapped unseen. It would also weaken the existing check, because a false flag that gets lost looks the same as one that was kept. So I leave the all-true item as it is and put a second test next to it, in which each item has exactly one flag set.

That needs seven items, numbered from 0 to 6, with XmlNode set on item 0 and IsIndex on item 6. Take the IsQuery and IsOrderBy swap again. Item 4 has IsQuery true and IsOrderBy false; after the faulty decode it comes back with IsQuery false and IsOrderBy true, and the comparison fails at index 4. Any other pair shows up the same way, because for every two flags there is an item in which they differ.

Having seven items rather than one also says something about the list itself. I give each item its own ID, DisplayName and Param, a Width from 10 to 16 and a FloatLength from 1 to 7. The two number ranges do not overlap, so Width and FloatLength cannot stand in for each other either. If the list drops an item, the count check fails; if it reorders them, the item at that index carries the wrong ID. DataType stays "string" throughout, since the all-true item already checks it and varying it would bring in type names of my own invention.

The second weakness is where the comparison happens. Only copy and listCopy are inspected, so when one of them is wrong the failure message is the same whether the XML lost the value or AssignFrom did. I want the decoded object checked first and the copy checked afterwards, both against the same expected row. Then a failure on the first assertion points to encoding or decoding, and a failure on the second points to AssignFrom.

For the two single-object comparisons I place the first assertion before AssignFrom is even called. That way, if AssignFrom happens to disturb its source, the blame still falls on the right step. In the seven-item test the copying comes before the loop, because the counts of both lists are worth checking first; within each index the decoded item is still compared ahead of the copied one.

Comparing twice means writing the long property lists twice, and the new test would need the DBInfo list again. I prefer a small private helper per class that returns the properties in a fixed order. The alternative is repeating the array at every assertion, and a test about crossed fields should not itself depend on several hand-copied orderings. The order in the helpers has to match the literals in the round-trip test, which is the same constraint the inline arrays have now.

For the seven items the expected row comes from building the same item afresh rather than from the object that went into the list. It therefore cannot be changed by the code under test while it is being encoded or copied. It does mean that a property whose setter stores into a neighbour would look consistent on both sides. That is probably not a concern for plain data classes like these, and the existing comparison against literals stays in place as a partial guard.

A round trip has a limit I should be honest about: if XMLEncode and XMLDecode make the same mistake in naming two attributes, the errors cancel out. Only a document written by hand can expose that, and the engine test already loads one. At the moment, though, it checks ClassName and DataTableName on the project and a single property on each Item, which leaves most of what the model spells out unread.

The model also works against itself there. Namespace and Asemmbly both hold "Demo.Crm", so merely adding assertions would not be enough: an engine that filled Asemmbly from Namespace would still give "Demo.Crm" for both. With Asemmbly set to "Demo.Crm.Model" the same fault gives "Demo.Crm" where "Demo.Crm.Model" is expected, and the test fails. I keep the odd spelling of Asemmbly, because it is both the property name and the attribute name that the model uses.

For the Items I check Param and DataType on both, which are "ID" with "string" and "Age" with "int". I also check that the second Item is not a primary key, since it has no PrimeKey attribute. This relies on the default being false, which the existing comment about lost fields already implies. Without it, a decoder that marked every Item as a key would satisfy the present assertion on the first one.

The changed model text is shared, so I should confirm that no other test depends on the old Asemmbly value; anything that reads only the root name or the ClassName is unaffected. The comment at the top of the round-trip test has to change too, because it says one comparison covers all three steps, and that stops being true. The existing expected values all stay, so nothing that fails today starts to pass.

@@ -18,10 +18,11 @@
 {
     /// <summary>
     /// A GARoot document with one ProjectInfo element and a DBInfoList of two Items. The first Item
-    /// is the primary key and the second has Width 4; the engine test reads both back.
+    /// is the primary key and the second has Width 4; the engine test reads both back. Namespace and
+    /// Asemmbly hold different texts, so that one read in place of the other is noticed.
     /// </summary>
     private const string Model = "<GARoot>"
-        + "<ProjectInfo Rec=\"False\" ClassName=\"Customer\" Namespace=\"Demo.Crm\" Asemmbly=\"Demo.Crm\" DataTableName=\"T_Customer\" />"
+        + "<ProjectInfo Rec=\"False\" ClassName=\"Customer\" Namespace=\"Demo.Crm\" Asemmbly=\"Demo.Crm.Model\" DataTableName=\"T_Customer\" />"
         + "<DBInfoList><Item Param=\"ID\" DataType=\"string\" PrimeKey=\"True\" /><Item Param=\"Age\" DataType=\"int\" Width=\"4\" /></DBInfoList>"
         + "</GARoot>";
     /// <summary>
@@ -43,23 +44,53 @@
         return (T)typeof(EngineCoreSvr).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(engine);
     }
 
+    /// <summary>
+    /// The ProjectInfo properties that the round trip compares, in the order of its expected values.
+    /// </summary>
+    private static object[] Values(ProjectInfo info)
+    {
+        return new object[] { info.Rec, info.ClassName, info.BaseClass, info.ChildDataType, info.DataType,
+            info.TableChildType, info.Name, info.DisplayName, info.DataTableName, info.Namespace, info.Asemmbly };
+    }
+
+    /// <summary>
+    /// The DBInfo properties that the round trips compare, in the order of their expected values.
+    /// </summary>
+    private static object[] Values(DBInfo f)
+    {
+        return new object[] { f.ID, f.DisplayName, f.Param, f.DataType, f.XmlNode, f.XmlAttribute, f.Width, f.FloatLength,
+            f.PrimeKey, f.IsNotNull, f.IsQuery, f.IsOrderBy, f.IsIndex };
+    }
+
+    /// <summary>
+    /// A DBInfo with exactly one of its seven flags set, picked by a number from 0 to 6. The number
+    /// also goes into ID, DisplayName, Param, Width and FloatLength, so no two items share them.
+    /// </summary>
+    private static DBInfo SingleFlag(int flag)
+    {
+        return new DBInfo { ID = "F" + flag, DisplayName = "名" + flag, Param = "P" + flag, DataType = "string",
+            XmlNode = flag == 0, XmlAttribute = flag == 1, Width = 10 + flag, FloatLength = 1 + flag,
+            PrimeKey = flag == 2, IsNotNull = flag == 3, IsQuery = flag == 4, IsOrderBy = flag == 5, IsIndex = flag == 6 };
+    }
+
     [Fact]
     public void ProjectInfoAndDBInfoListRoundTripThroughXmlAndAssignFrom()
     {
         // The values go through three steps: encoded into an element, decoded into a new object,
-        // then copied by AssignFrom into a third. One comparison therefore covers all three steps,
-        // and the non-ASCII DisplayName checks that text survives them.
+        // then copied by AssignFrom into a third. The decoded object is compared before the copy is
+        // made, so a failure tells the XML steps from the copying. The non-ASCII DisplayName checks
+        // that text survives them all.
         var doc = new XmlDocument();
         XmlElement node = doc.CreateElement("P");
         new ProjectInfo { Rec = true, ClassName = "Customer", BaseClass = "NorDataList", ChildDataType = "C", DataType = "D",
             TableChildType = "T", Name = "N", DisplayName = "客户", DataTableName = "T_C", Namespace = "Ns", Asemmbly = "Asm" }.XMLEncode(node);
         var info = new ProjectInfo();
         info.XMLDecode(node);
+        var expectedInfo = new object[] { true, "Customer", "NorDataList", "C", "D", "T", "N", "客户", "T_C", "Ns", "Asm" };
+        Assert.Equal(expectedInfo, Values(info));
         var copy = new ProjectInfo();
         copy.AssignFrom(info);
-        Assert.Equal(new object[] { true, "Customer", "NorDataList", "C", "D", "T", "N", "客户", "T_C", "Ns", "Asm" },
-            new object[] { copy.Rec, copy.ClassName, copy.BaseClass, copy.ChildDataType, copy.DataType, copy.TableChildType,
-                copy.Name, copy.DisplayName, copy.DataTableName, copy.Namespace, copy.Asemmbly });
+        Assert.Equal(expectedInfo, Values(copy));
 
         // Every flag is true and every number is non-zero, so a field lost at any step falls back
         // to its default and fails the comparison.
@@ -70,12 +101,39 @@
         list.XMLEncode(listNode);
         var read = new DBInfoList();
         read.XMLDecode(listNode);
+        var expectedField = new object[] { "1", "名", "P", "int", true, true, 8, 2, true, true, true, true, true };
+        Assert.Equal(expectedField, Values((DBInfo)read[0]));
         var listCopy = new DBInfoList();
         listCopy.AssignFrom(read);
-        DBInfo f = (DBInfo)listCopy[0];
-        Assert.Equal(new object[] { "1", "名", "P", "int", true, true, 8, 2, true, true, true, true, true },
-            new object[] { f.ID, f.DisplayName, f.Param, f.DataType, f.XmlNode, f.XmlAttribute, f.Width, f.FloatLength,
-                f.PrimeKey, f.IsNotNull, f.IsQuery, f.IsOrderBy, f.IsIndex });
+        Assert.Equal(expectedField, Values((DBInfo)listCopy[0]));
+    }
+
+    [Fact]
+    public void EachDBInfoFlagAndItemKeepsItsOwnPlace()
+    {
+        // An item with every flag true looks the same when two flags are swapped. Here each item has
+        // one flag of its own, so for any two flags there is an item that shows the swap.
+        const int flagCount = 7;
+        var list = new DBInfoList();
+        for (int i = 0; i < flagCount; i++)
+        {
+            list.Add(SingleFlag(i));
+        }
+        XmlElement node = new XmlDocument().CreateElement("L");
+        list.XMLEncode(node);
+        var read = new DBInfoList();
+        read.XMLDecode(node);
+        var copy = new DBInfoList();
+        copy.AssignFrom(read);
+        Assert.Equal(flagCount, read.Count);
+        Assert.Equal(flagCount, copy.Count);
+        for (int i = 0; i < flagCount; i++)
+        {
+            // The expected item is built anew, so nothing the list did to its own items can reach it.
+            object[] expected = Values(SingleFlag(i));
+            Assert.Equal(expected, Values((DBInfo)read[i]));
+            Assert.Equal(expected, Values((DBInfo)copy[i]));
+        }
     }
 
     [Fact]
@@ -90,10 +148,17 @@
         DBInfoList list = Field<DBInfoList>(engine, "_TDBInfoList");
         Assert.Equal("Customer", info.ClassName);
         Assert.Equal("T_Customer", info.DataTableName);
+        Assert.Equal("Demo.Crm", info.Namespace);
+        Assert.Equal("Demo.Crm.Model", info.Asemmbly);
         // The Items keep their file order: "True" is read as a bool PrimeKey on the first Item,
-        // and "4" as an int Width on the second.
+        // and "4" as an int Width on the second, which has no PrimeKey and so is not a key.
         Assert.Equal(2, list.Count);
+        Assert.Equal("ID", ((DBInfo)list[0]).Param);
+        Assert.Equal("string", ((DBInfo)list[0]).DataType);
         Assert.True(((DBInfo)list[0]).PrimeKey);
+        Assert.Equal("Age", ((DBInfo)list[1]).Param);
+        Assert.Equal("int", ((DBInfo)list[1]).DataType);
+        Assert.False(((DBInfo)list[1]).PrimeKey);
         Assert.Equal(4, ((DBInfo)list[1]).Width);
     }
 
